When an enemy's maximum health is zero or negative, the health bar gets a meaningless fill value and nothing reports the bad data. Draw such an enemy's bar empty and log a warning naming the enemy and the value, without repeating it on every redraw.

Refresh returns early when there is no currentEnemy, but otherwise it divides currentHealth by maxHealth and hands the result straight to enemyHealthSlider.value. Because both operands are cast to float, a zero maxHealth does not throw. It quietly yields infinity or NaN, and a negative one yields a fraction with the wrong sign. An enemy set up with bad stats therefore gets a misleading bar, and nothing in the log points at the cause.

With 30 health and a maxHealth of 0, the present division gives positive infinity, which the slider probably clamps to a full bar. With 0 of 0 it gives NaN, which probably survives clamping and ends up in the slider's layout. Under the new lines both cases give 0 and a warning containing the enemy and "maxHealth 0". A healthy setup such as 30 of 120 still gives 0.25 and logs no warning.

Clamping the quotient would be shorter, but it would hide the infinite case as a full bar and still say nothing. Returning early would be worse: the slider would keep the previous enemy's fill, and the rest of the redraw would be skipped. I prefer to choose 0 explicitly and let Refresh carry on. An exception is too harsh for a display problem, since the callers in DelusionGUI only want the bar updated. The message relies on the enemy's own string conversion, so it assumes no extra member on EnemyStats.

Refresh can run many times for one enemy, so I remember the last enemy warned about and stay quiet while it is the same one. If two badly configured enemies alternate on the bar, each switch warns again, which is acceptable and avoids keeping a growing collection. The remembered reference stays private, so it adds nothing to the inspector. If maxHealth later becomes positive, the next redraw uses the normal division again. A test should pin down a slider value of 0 for a zero maxHealth with both zero and positive currentHealth, a single warning across two redraws of the same enemy, and the unchanged 0.25 case.

@@ -26,6 +26,9 @@
     //Status Affects END
 
     public EnemyStats currentEnemy;
+
+    // The last enemy reported for an unusable maxHealth, so that redrawing it does not warn again.
+    EnemyStats warnedEnemy;
 
     void Start()
     {
@@ -81,9 +84,19 @@
     {
         if (currentEnemy == null) return;
 
-        // Both values are cast to float so the division is not integer division; 30 of 120 health
-        // gives 0.25.
-        float barPercent = (float)currentEnemy.currentHealth / (float)currentEnemy.maxHealth;
+        // The bar is drawn empty when maxHealth is not positive, as no fraction makes sense then.
+        float barPercent = 0f;
+        if (currentEnemy.maxHealth > 0)
+        {
+            // Both values are cast to float so the division is not integer division; 30 of 120
+            // health gives 0.25.
+            barPercent = (float)currentEnemy.currentHealth / (float)currentEnemy.maxHealth;
+        }
+        else if (warnedEnemy != currentEnemy)
+        {
+            warnedEnemy = currentEnemy;
+            Debug.LogWarning("Enemy health bar drawn empty: " + currentEnemy + " has maxHealth " + currentEnemy.maxHealth + ", expected a value above 0.");
+        }
         enemyHealthSlider.value = barPercent;
 
         Debug.Log("enemyStats.isBurned: " + currentEnemy.isBurned + "enemyStats.isSlowed: " + currentEnemy.isSlowed + "enemyStats.isPoisoned: " + currentEnemy.isPoisoned);
